Reading the common settings block back accepts damaged data. GetRaw ends every RubezhBcpCommonData block with a checksum, but TryParse only checks that at least eight bytes arrived and never looks at it. A reply with a corrupted byte is therefore reported as a successful read with wrong settings, and an operator may then act on them or write them back.

TryParse should return false, with a default result, when the checksum does not match the block. Intact blocks must still parse as they do now, including when more bytes follow them, and the bytes GetRaw produces must not change.

GetRaw builds a block from the config byte, the three setting bytes and two zeros, then appends whatever RubezhBitConverter makes of the ProtocolUtils.GetCrc result. TryParse is the other half of that pair, yet its only gate is data.Length < 8. The comment above that gate says outright that eight bytes are required even though only indices 0 to 3 are read. So the method insists that the tail of the block is present and then ignores what it says.

That is the cause of the problem: the length check stands in for an integrity check. Any eight bytes count as a valid block, so the return value tells the caller that the array is long enough, not that the settings in it are trustworthy. BcpApi branches on a false result from TryParse, so it already has a path for a block that cannot be used. It just never takes that path for damaged content.

A concrete case: KbdBeepDisable and DisableCheckBatt are true, Language is 1, BacklightingMode is 2 and FastRsProgramRun is 0. The payload is 0x0B, 0x01, 0x02, 0x00, 0x00, 0x00, followed by its checksum bytes. If the second byte arrives as 0x05 and the rest is untouched, the present gate sees eight bytes and lets it through, and the result claims Language 5. With the new check, the checksum computed over the received payload should no longer equal the one that came with it, so TryParse gives false and default. The undamaged block matches its own checksum and parses as before.

I want the check inside TryParse and not in its caller. The layout, the position of the checksum and the way it is computed all belong to this type, and the caller in BcpApi only hands over a slice of the response. The existing bool contract is enough: a block that fails the check is a block that cannot be parsed, which is what false already means. Throwing would introduce a failure that the caller probably does not expect.

The computation has to be the very same one on both sides. I could repeat the GetCrc and GetBytes calls in TryParse, but then the arguments 0 and 5 would live in two places and could drift apart. Moving the two calls into AppendChecksum and letting both directions use it removes that risk. The payload length becomes a named constant of 6, and the second argument is that constant minus one, still 5, so GetRaw emits exactly the bytes it emits now.

A tempting shortcut is to parse the fields, call GetRaw on the result and compare the output with the input. That would be wrong here. GetRaw always sets bit 0, drops config bits it has no flag for and writes zeros in the two reserved positions. A panel that fills any of those differently, with a checksum that is correct for what it sent, would be refused. So the check takes the first six bytes exactly as received and computes the checksum over those. Bit 0 also stays ignored, as the comment on Config says.

Length needs care as well. The caller passes Data[3..], an open-ended slice, so there may be bytes after the block. I compare only as many bytes as the rebuilt block has, which keeps longer arrays acceptable. The checksum is probably two bytes, since six plus two gives the eight that the gate demands. Comparing with Take and SequenceEqual does not depend on it, because a rebuilt block longer than the input simply compares unequal and never indexes past the end. The length test stays first, so a short array still returns false without any checksum work, and a null array still throws.

One assumption has to be confirmed against a real reply: that the device returns the block with the same checksum, in the same byte order, that GetRaw uses when writing. The shared layout and the eight byte minimum make this very likely. There is also a limit to what the check can catch. If GetCrc gives zero for a run of zeros, a block of eight zero bytes still passes. I leave that alone, because refusing a clear bit 0 would be a separate rule with no support in this code.

The comments must follow the behaviour. The one about only indices 0 to 3 being read turns false, the file header describes TryParse as just reading four bytes, and the remark in GetRaw describes a GetCrc call that moves into the helper. All three get new wording.

A test should pin the round trip first: GetRaw for a few flag combinations, turned into an array, parses back to an equal value. Then it should change each of the bytes of such a block in turn, the reserved and checksum ones included, and expect false with a default result. A valid block with extra bytes behind it must still succeed, seven bytes must still fail, and a block with non-zero reserved bytes and a matching checksum must be accepted. A fixed expected array for GetRaw would guard the written format.

@@ -1,8 +1,9 @@
 /*
  * Packs one settings block into bytes and reads it back. GetRaw writes a config byte, then
  * Language, BacklightingMode and FastRsProgramRun, then two zero bytes, and appends the
- * ProtocolUtils.GetCrc result converted by RubezhBitConverter. TryParse reads the first four bytes
- * of that same layout. ToString and PrintMembers produce a one-line text form of the fields.
+ * ProtocolUtils.GetCrc result converted by RubezhBitConverter. TryParse verifies that checksum and
+ * then reads the first four bytes of the same layout. ToString and PrintMembers produce a one-line
+ * text form of the fields.
  */
 using System.Text;
 using dralaria.driver.rubezh_08.module.transport.helpers;
@@ -21,6 +22,16 @@
     byte FastRsProgramRun)
 {
     /// <summary>
+    /// Number of bytes before the checksum: the config byte, three setting bytes and two reserved bytes.
+    /// </summary>
+    private const int PayloadLength = 6;
+
+    /// <summary>
+    /// Smallest number of bytes that can hold the payload together with its checksum.
+    /// </summary>
+    private const int MinBlockLength = 8;
+
+    /// <summary>
     /// Bit 0 is always set and each flag owns one higher bit; for example, KbdBeepDisable and
     /// DisableCheckBatt set to true give 1 | 0x02 | 0x08 = 0x0B. TryParse ignores bit 0.
     /// </summary>
@@ -29,11 +40,15 @@
                                    (LcdForcedInit ? 0x04 : 0) |
                                    (DisableCheckBatt ? 0x08 : 0));
 
+    /// <summary>
+    /// Reads a block laid out as in GetRaw. Returns false and a default result when the data is too
+    /// short or when its checksum does not match its payload. Bytes after the block are ignored.
+    /// </summary>
     internal static bool TryParse(byte[] data, out RubezhBcpCommonData result)
     {
-        // Eight bytes are required even though only indices 0 to 3 are read. A null array throws
-        // here instead of returning false.
-        if (data.Length < 8)
+        // The length is tested first, so the checksum is only computed for a complete block. A null
+        // array throws here instead of returning false.
+        if (data.Length < MinBlockLength || !HasValidChecksum(data))
         {
             result = default;
             return false;
@@ -54,8 +69,8 @@
 
     public IReadOnlyCollection<byte> GetRaw()
     {
-        // Four field bytes plus two zeros make six bytes, which GetCrc receives with arguments 0
-        // and 5 before its result is appended.
+        // Four field bytes plus two zeros make up the PayloadLength bytes that AppendChecksum
+        // expects.
         List<byte> result =
         [
             Config,
@@ -64,9 +79,30 @@
             FastRsProgramRun,
             .. Enumerable.Repeat((byte)0, 2)
         ];
-        var crc = ProtocolUtils.GetCrc(result, 0, 5);
-        result.AddRange(RubezhBitConverter.GetBytes(crc));
+        AppendChecksum(result);
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the bytes after the payload are the checksum that GetRaw would append to it.
+    /// </summary>
+    private static bool HasValidChecksum(byte[] data)
+    {
+        // The payload is taken as received, so reserved bytes or config bits that this type does
+        // not model do not cause a mismatch by themselves.
+        List<byte> expected = [.. data.Take(PayloadLength)];
+        AppendChecksum(expected);
+        return data.Take(expected.Count).SequenceEqual(expected);
+    }
+
+    /// <summary>
+    /// Appends the checksum to a list that holds exactly the payload. Writing and reading share
+    /// this method so that both always use the same range and byte order.
+    /// </summary>
+    private static void AppendChecksum(List<byte> payload)
+    {
+        var crc = ProtocolUtils.GetCrc(payload, 0, PayloadLength - 1);
+        payload.AddRange(RubezhBitConverter.GetBytes(crc));
     }
 
     public override string ToString()
